A gift read with GetSelect comes back with its GiftTime cut to whole seconds, even when the stored time has a fraction. Because GetUpdate overwrites every column, loading a gift, changing only its content and saving it also moves the stored time, with no error to show for it. A model filled from a row should carry the same gift time as the row, whether the row comes from the database or from a loaded table. Callers of GetSelect will then see fractional seconds in GiftTime. Rows with no gift time must be treated as they are today.

The fault is in how GiftTime gets from a row into the model. GetInfoFromReader takes rdr["GiftTime"], calls ToString() on it and hands the text to CDate. GetInfoFromDataTable does the same with Rows[0]["GiftTime"]. The value in the row is probably already a DateTime, since the column is a time, so the trip through text gains nothing. It does lose something: the parameterless ToString() of a DateTime uses the general date and long time format of the current culture, and that format normally stops at whole seconds. CDate cannot restore what the text no longer holds.

On its own that is a small inaccuracy in what GetSelect returns. It becomes a data problem because of GetUpdate, whose statement sets [GiftTime] = @GiftTime along with the other four columns, for the row whose GID matches. There is no way to save only the content. The natural sequence of reading a gift, changing GiftContent and calling GetUpdate therefore writes the shortened time over the stored one. The caller never touched the time and gets no sign that it has moved.

Take a stored time of 2024-03-05 14:07:09.457 under the en-US culture. Today the reader yields a DateTime with those 457 milliseconds, ToString() gives "3/5/2024 2:07:09 PM", and the best CDate can return is 14:07:09.000. If that model goes back through GetUpdate, the row ends up at 14:07:09.000. With the new mapping the boxed value is recognised as a DateTime and assigned directly, so the model holds 14:07:09.457 and a save sends that same time. Two gifts made within the same second also keep their order, which they lose today as soon as the later of them is read and saved.

The text step also ties the result to the culture of the running thread, because that is what ToString() follows. The parse inside CDate probably uses the same culture, in which case the two agree, but I would rather not have the stored time depend on it. Assigning the DateTime directly removes that dependence for every row that has a time, as well as the loss of precision.

One option is to keep the text and use a format that includes fractions, such as the round-trip format. That would still depend on CDate accepting the format, and what it accepts still has to be checked. It would also spend effort turning a value into text only to turn it back. Another option is to leave GiftTime out of the update statement, but then a caller who rightly wants to correct the time could no longer do so. The read side is where the value goes wrong, so that is where I fix it.

Rows without a time need care. For a NULL column the reader gives DBNull, which is not a DateTime, and DBNull's ToString() is an empty string. Today that empty string goes to CDate, and whatever CDate makes of it lands in the model. I keep exactly that path for anything that is not a DateTime. So for a NULL GiftTime the present lines call CDate with "", and the new lines also call CDate with "", with the same outcome. This also covers a loaded table whose GiftTime column happens to hold text, which is still parsed as before.

The integer columns go through text as well, but there it costs nothing. A PID of 3 becomes "3" and CLng turns it back into 3, while a NULL reaches CLng as an empty string. GiftContent is text to begin with. I see no reason to alter any of those conversions, so the four calls to CLng and the plain ToString() on GiftContent carry over as they are.

The mapping is written out twice today, six assignments in each method, and both copies have the same fault. Correcting each copy separately would work, but the time now needs a type check and a fallback, and two copies of that could easily drift apart. I prefer a single private method, GetInfoFromRecord, that takes an IDataRecord. SqlDataReader already implements that interface, and a DataTable can hand out a DataTableReader that does too, so both sources can share the one mapping. IDataRecord and DataTableReader both live in System.Data, so no new import should be needed.

GetInfoFromReader keeps its signature and still closes and disposes the reader once the values are copied. That order matters: the mapping has to finish before Close, and it does, because the model is complete when GetInfoFromRecord returns. The model holds plain values and a string, nothing that still leans on the open reader.

GetInfoFromDataTable keeps its contract as well. An empty table makes Read() return false and yields a new model with default fields, and a table with several rows still gives only the first. There is one narrow difference: a DataTableReader passes over rows marked as deleted, whereas indexing Rows[0] throws for such a row. For a table freshly loaded from a query that does not arise, and skipping a deleted row is the more sensible reading of the first row anyway.

What callers can notice is limited to GiftTime. Code that gets an SD_Zone_Gift from the factory and calls GetSelect compiles as before and receives the same model type, but the time may now have a nonzero millisecond part. Anything that prints it with the default format shows the same text as now. A comparison against a time rounded to whole seconds could come out differently, and that is the intended correction. Rows already shortened by earlier saves stay as they are, since the lost fraction cannot be recovered.

A test should store a gift at 14:07:09.457, read it with GetSelect and check that GiftTime.Millisecond is 457, then change GiftContent, call GetUpdate and check that the stored time has not moved. The value ends in 7 on purpose, because SQL Server's datetime type keeps steps of about a three-hundredth of a second and would round some other milliseconds itself. A second case with a NULL GiftTime should confirm that the model holds whatever CDate returns for an empty string. I also state the expectation in the comments on GetUpdate and GetSelect, so that the link between reading and saving stays clear.

@@ -4,7 +4,9 @@
  * GetInfoFromReader. The insert runs a batch ending in select @@IDENTITY and returns that value
  * through PlugHelper.ObjectToInt32. Update and delete return the result of PlugHelper.ExecuteSql.
  * SelectWhere assembles its SELECT from column, filter and order text supplied by the caller.
- * GetInfoFromDataTable maps the first row of a table that is already loaded.
+ * GetInfoFromDataTable maps the first row of a table that is already loaded. Both row sources
+ * share GetInfoFromRecord, which takes GiftTime as a DateTime and not as text, so that its
+ * fraction of a second is kept.
  */
 using System;
 using System.Data;
@@ -40,7 +42,9 @@
 
     public bool GetUpdate(EvreTix.Model.M_Zone_Gift zonegift)
     {
-        // The model's GID picks the row, and the other five columns are overwritten.
+        // The model's GID picks the row, and the other five columns are overwritten. GiftTime is
+        // one of them, so a model that was read first must hold the stored time exactly, or saving
+        // a change to another field would move it.
         string strSql = "UPDATE [dbo].[ZL_Zone_Gift] SET [PID] = @PID,[GiftUserID] = @GiftUserID,[AcceptedUserID] = @AcceptedUserID,[GiftTime] = @GiftTime,[GiftContent] = @GiftContent WHERE [GID] = @GID";
         SqlParameter[] parameters = GetParameters(zonegift);
         return PlugHelper.ExecuteSql(strSql, parameters);
@@ -60,6 +64,10 @@
     }
 
 
+    /// <summary>
+    /// Reads one gift by GID. GiftTime keeps the fraction of a second held in the row, so the model
+    /// can be passed back to GetUpdate without changing the stored time.
+    /// </summary>
     public EvreTix.Model.M_Zone_Gift GetSelect(int GID)
     {
         string strSql = "SELECT [GID],[PID],[GiftUserID],[AcceptedUserID],[GiftTime],[GiftContent] FROM [dbo].[ZL_Zone_Gift] WHERE [GID] = @GID";
@@ -134,15 +142,7 @@
 
     private static EvreTix.Model.M_Zone_Gift GetInfoFromReader(SqlDataReader rdr)
     {
-        EvreTix.Model.M_Zone_Gift Zone_Giftinfo = new EvreTix.Model.M_Zone_Gift();
-        // Each column is turned into text first and then converted by CLng or CDate, so a DBNull
-        // value reaches them as an empty string.
-        Zone_Giftinfo.GID = EvreTix.Common.DataConverter.CLng(rdr["GID"].ToString());
-        Zone_Giftinfo.PID = EvreTix.Common.DataConverter.CLng(rdr["PID"].ToString());
-        Zone_Giftinfo.GiftUserID = EvreTix.Common.DataConverter.CLng(rdr["GiftUserID"].ToString());
-        Zone_Giftinfo.AcceptedUserID = EvreTix.Common.DataConverter.CLng(rdr["AcceptedUserID"].ToString());
-        Zone_Giftinfo.GiftTime = EvreTix.Common.DataConverter.CDate(rdr["GiftTime"].ToString());
-        Zone_Giftinfo.GiftContent = rdr["GiftContent"].ToString();
+        EvreTix.Model.M_Zone_Gift Zone_Giftinfo = GetInfoFromRecord(rdr);
         // Closing here means the caller's using block disposes a reader that is already closed.
         rdr.Close();
         rdr.Dispose();
@@ -151,18 +151,45 @@
 
     private static EvreTix.Model.M_Zone_Gift GetInfoFromDataTable(DataTable Rowsinfo)
     {
+        using (DataTableReader dr = Rowsinfo.CreateDataReader())
+        {
+            // An empty table returns a new model with default fields. Otherwise only the first row
+            // is read, and any further rows are ignored.
+            if (dr.Read())
+            {
+                return GetInfoFromRecord(dr);
+            }
+            else
+            {
+                return new EvreTix.Model.M_Zone_Gift();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the current row of a database reader or of a loaded table.
+    /// </summary>
+    private static EvreTix.Model.M_Zone_Gift GetInfoFromRecord(IDataRecord record)
+    {
         EvreTix.Model.M_Zone_Gift Zone_Giftinfo = new EvreTix.Model.M_Zone_Gift();
-        // An empty table returns a new model with default fields. Otherwise only row 0 is read,
-        // and any further rows are ignored.
-        if (Rowsinfo.Rows.Count > 0)
+        // The integer columns are turned into text first and then converted by CLng, so a DBNull
+        // value reaches it as an empty string.
+        Zone_Giftinfo.GID = EvreTix.Common.DataConverter.CLng(record["GID"].ToString());
+        Zone_Giftinfo.PID = EvreTix.Common.DataConverter.CLng(record["PID"].ToString());
+        Zone_Giftinfo.GiftUserID = EvreTix.Common.DataConverter.CLng(record["GiftUserID"].ToString());
+        Zone_Giftinfo.AcceptedUserID = EvreTix.Common.DataConverter.CLng(record["AcceptedUserID"].ToString());
+        // DateTime.ToString() drops the fraction of a second, so a real DateTime is taken as it is.
+        // Only other values, DBNull among them, go to CDate as text.
+        object giftTime = record["GiftTime"];
+        if (giftTime is DateTime)
         {
-            Zone_Giftinfo.GID = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["GID"].ToString());
-            Zone_Giftinfo.PID = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["PID"].ToString());
-            Zone_Giftinfo.GiftUserID = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["GiftUserID"].ToString());
-            Zone_Giftinfo.AcceptedUserID = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["AcceptedUserID"].ToString());
-            Zone_Giftinfo.GiftTime = EvreTix.Common.DataConverter.CDate(Rowsinfo.Rows[0]["GiftTime"].ToString());
-            Zone_Giftinfo.GiftContent = Rowsinfo.Rows[0]["GiftContent"].ToString();
+            Zone_Giftinfo.GiftTime = (DateTime)giftTime;
         }
+        else
+        {
+            Zone_Giftinfo.GiftTime = EvreTix.Common.DataConverter.CDate(giftTime.ToString());
+        }
+        Zone_Giftinfo.GiftContent = record["GiftContent"].ToString();
         return Zone_Giftinfo;
     }
 
